Every event notice offers its go-to-location action, even when the creature or NPC it concerns no longer exists. The player can then click a control that leads nowhere, and taming and prison notices still report success. Taming, prisoner, relationship and interaction notices should offer the action only while there is someone left to go to. For notices about several NPCs, one remaining NPC is enough. A taming notice restored from a save must also keep pointing at its creature when that creature is not an NPC. All other notices, and what the action itself does, should stay as they are.

IsGoToLocationVisible is the question an event answers about whether its go-to action should be offered, and today the answer in AIEvent is a plain true. It is virtual, so the intention that some events answer differently is already there, but the four concrete events I am concerned with inherit the constant. A notice about a creature that has since disappeared therefore still claims that there is a place to go.

The action itself does not make up for this. The comment on the taming version of TryGoToLocation says it returns true even when Type is not JOINED and nothing was targeted, and the prisoner version says every branch returns true. A caller cannot tell from the result that nothing happened, so the useful moment to decide is before the action is offered.

The answer has to follow what each event would actually target. A taming notice goes to Creature. A prisoner notice goes to Npc, except for FIGHT_INMATES, which searches the NPCs of its prison event. A relationship notice cycles through Npcs for every type other than NULL. An interaction notice goes to NpcTarget. No single field in AIEvent covers these cases, so each class overrides the method, and only the test for whether somebody is still there belongs in the base.

For that test I do not want to invent a new meaning of being there. GetNpcs in the relationship event already has one: the NPC must not be null, and StatusController.IsSCDestroyed must be false for its NpcStatusController. I move that rule into a protected static helper, IsGoToTargetPresent, and let GetNpcs call it, so the list a relationship event hands out and its go-to action agree on who counts.

The helper takes a Creature, because the taming event holds one, and an Npc can be passed as well. A null gives false. If the creature is an Npc, the status controller is consulted. If it is some other creature, existing is enough, since the only status controller I can rely on here is the one on Npc. For GetNpcs the outcome is identical, as every entry there is an Npc or null and both halves of the old condition are still applied.

An alternative is to call GetNpcs in the relationship event and check whether the result is empty. I reject that because GetNpcs clears and refills npcsValid, the one list it returns each time. The event info panel takes that list into a local variable, and a visibility query made while it is being walked would change the list under the loop. A separate IsAnyGoToTargetPresent walks the NPCs without touching any buffer and stops at the first one that passes.

Another alternative is to make TryGoToLocation report false when nothing is found. That would change a result callers already receive, and it would still leave the control on screen until someone clicks it. I leave those methods and their return values alone. The interaction event already passes on the success of its lookup, and that continues as well.

Take a relationship notice of type PARTNER with two NPCs. If the first is null and the second is alive, the present answer is true and the new answer is also true, because one remaining NPC is enough. If both are null, the present answer is still true while the new one is false. With Type at NULL the new answer is false whatever the list holds, which matches the comment that NULL falls back to a base returning false.

For a prisoner notice of type FIGHT_INMATES with no prison event, the present answer is true and the new one is false. With a prison event whose NpcsInvolved is empty it is false too, since the loop finds nobody. With three NPCs of whom one passes the check, it is true. For a type such as RUNAWAY the list does not matter at all: only Npc does, so a missing Npc gives false even if a prison event happens to be attached.

The taming event needs one more correction for this to be right. Its field is a Creature, but Load fetches it through GetObjectAs<Npc>. For a tamed creature that is not an Npc, that lookup probably yields null, although the creature is in the world. Today the go-to control is still shown after a load and probably does nothing. With the new rule it would vanish after a load for a creature standing right there, which would be a wrong answer of my own making. So Load asks for Creature instead. The saved ID is read as before and nothing about the save format moves. A saved ID of an Npc still resolves to the same object, since an Npc is a Creature.

There is a deliberate consequence for the dead. An Npc whose status controller is destroyed no longer keeps the action available, even if its object still exists for a while. That is the rule GetNpcs already uses to decide who is part of a relationship event, and I prefer one rule to a second that differs only for this control. For a notice with several NPCs the action remains as long as any of them passes.

Timing deserves a check. These events receive their game objects in a step after the general initialisation, so a query made before that step would now get false where it used to get true. The panel probably asks when it is opened or refreshed, by which time the objects are bound, but I want to confirm that it does not ask once at slot creation and keep the answer. The answer is computed fresh on each call, so a later query picks up a target that has appeared or gone.

Other event classes are untouched, because AIEvent itself still returns true and only the four overrides narrow it. The new helpers are protected, so they add nothing to the public surface. The relationship and prisoner checks walk a short list and allocate little, which is acceptable even if the panel asks every frame.

A test should pin down each class with a present target and a missing one, the relationship event with one of two NPCs left and with Type at NULL, and FIGHT_INMATES with no prison event, an empty list and a mixed list. It should confirm that GetNpcs returns the same entries as before and that asking for visibility leaves a list obtained from it unchanged. Finally, it should save and load a taming notice for a creature that is not an Npc and expect the creature to be found and the action to be offered.

@@ -467,6 +467,41 @@
         MainManager.UIManager.UIEventPanelScript.DestroyUIEventSlotPanelScript( UIEventSlot);
     }
 
+    /// <summary>
+    /// True when the creature exists and still counts as a target. For an Npc the status controller
+    /// must also not be destroyed; AIEventRelationShip.GetNpcs filters its list by the same rule.
+    /// </summary>
+    protected static bool IsGoToTargetPresent(Creature creature)
+    {
+        if (creature == null)
+        {
+            return false;
+        }
+
+        Npc npc = creature as Npc;
+        return npc == null || !StatusController.IsSCDestroyed(npc.NpcStatusController);
+    }
+
+    /// <summary>
+    /// True when at least one entry passes IsGoToTargetPresent; an empty list gives false.
+    /// </summary>
+    protected static bool IsAnyGoToTargetPresent(IEnumerable<Npc> npcs)
+    {
+        foreach (Npc npc in npcs)
+        {
+            if (IsGoToTargetPresent(npc))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The base always offers the go-to action; events bound to creatures override this and offer
+    /// it only while there is someone left to go to.
+    /// </summary>
     public virtual bool IsGoToLocationVisible()
     {
         return true;
@@ -532,7 +567,7 @@
 
         Type = save.Type;
 
-        Creature = NTIdentityManager.GetObjectAs<Npc>(save.SaveCreatureID);
+        Creature = NTIdentityManager.GetObjectAs<Creature>(save.SaveCreatureID);
     }
 
     public SaveAIEventTameCreature Save()
@@ -617,6 +652,15 @@
     public override string TimeLeft()
     {
         return NTTimeManager.ConvertToCoolMappedValue(NTTimerMinTime.GetTimeLeftFloat());
+    }
+
+    /// <summary>
+    /// Only JOINED has a target, so the action is offered for that type while the creature is
+    /// present.
+    /// </summary>
+    public override bool IsGoToLocationVisible()
+    {
+        return Type == TYPE.JOINED && IsGoToTargetPresent(Creature);
     }
 
     /// <summary>
@@ -775,6 +819,20 @@
     public override string TimeLeft()
     {
         return NTTimeManager.ConvertToCoolMappedValue(NTTimerMinTime.GetTimeLeftFloat());
+    }
+
+    /// <summary>
+    /// Follows the target choice of TryGoToLocation: FIGHT_INMATES needs a prison event with at
+    /// least one NPC present, every other type needs Npc itself.
+    /// </summary>
+    public override bool IsGoToLocationVisible()
+    {
+        if (Type == TYPE.FIGHT_INMATES)
+        {
+            return AIPrisonEvent != null && IsAnyGoToTargetPresent(AIPrisonEvent.NpcsInvolved);
+        }
+
+        return IsGoToTargetPresent(Npc);
     }
 
     /// <summary>
@@ -1003,6 +1061,15 @@
     }
 
     /// <summary>
+    /// One present NPC is enough. Walks Npcs directly instead of calling GetNpcs, because that
+    /// would refill the shared list a caller may still be reading.
+    /// </summary>
+    public override bool IsGoToLocationVisible()
+    {
+        return Type != TYPE.NULL && IsAnyGoToTargetPresent(Npcs);
+    }
+
+    /// <summary>
     /// Every non-NULL type cycles through Npcs using creatureLastFound; NULL falls back to the
     /// base, which returns false.
     /// </summary>
@@ -1028,7 +1095,7 @@
         npcsValid.Clear();
         foreach (Npc npc in Npcs)
         {
-            if (npc != null && !StatusController.IsSCDestroyed(npc.NpcStatusController))
+            if (IsGoToTargetPresent(npc))
             {
                 npcsValid.Add(npc);
             }
@@ -1153,6 +1220,15 @@
     }
 
     /// <summary>
+    /// The action leads to NpcTarget, so the presence of NpcInteractor alone does not make it
+    /// visible.
+    /// </summary>
+    public override bool IsGoToLocationVisible()
+    {
+        return Type == TYPE.INTERACTION && IsGoToTargetPresent(NpcTarget);
+    }
+
+    /// <summary>
     /// Unlike the other subclasses, it passes on the success result of the position lookup.
     /// </summary>
     public override bool TryGoToLocation(int ownerID)
